The move-floor dialog (upper-left or center) can only be answered with the mouse. Its code-behind handles no keys, so a user working from the keyboard has to reach for the pointer just to pick one of two options or to back out. Single keys should choose upper-left, choose center, or cancel, with exactly the same result as the matching button: the value is stored, the owner's callback runs before the window closes, and the window position is still saved. Key combinations with modifiers and auto-repeated keys must keep their normal behaviour.

The dialog has three ways to answer. `ButtonUpperLeft_Click` and `ButtonCenter_Click` each set `MoveFloorValue`, call `closeDelegate` if it is set, and then call `Close`. `ButtonCancel_Click` only calls `Close`. Every path ends in `Window_Closing`, which saves `Left` and `Top` to settings when `WindowState` is `Normal`. The code-behind has no key handling at all. The XAML may mark a default or cancel button, but nothing lets a key choose between the two move types. In practice the user has to click.

I want a small set of unmodified keys. U or Home picks upper-left, C picks center, and Escape cancels. Each key has to behave exactly like its button. That matters because the caller reads `MoveFloorValue` from inside the close callback: its handler tests `dialog.MoveFloorValue == MoveFloorType.UpperLeft` to build a vector, and another handler reloads a room list. If the keyboard path set the value after the callback, or skipped the callback, the caller would compute the wrong offset or miss its refresh.

To keep the two paths from drifting apart, I first move the shared body of the two choice handlers into one private method that takes a `MoveFloorType`. It stores the value, invokes `closeDelegate` if present, and calls `Close`, in that order. The existing comment explaining why the callback runs before `Close` moves into that method, where it stays true. The two click handlers shrink to one call each, and the key handler calls the same method. Their behaviour for mouse users does not change.

I considered wiring the keys as XAML access keys or `InputBindings`. That would spread the feature over the markup, and it would not let me filter auto-repeat. A `PreviewKeyDown` handler subscribed in the constructor right after `InitializeComponent` keeps everything in the code-behind. It also runs before any focused button sees the key. The handler sets `e.Handled` for the keys it uses, so a focused button cannot also act on them. If the cancel button is probably marked `IsCancel` in the markup, Escape is consumed in the preview and `Close` runs once instead of twice. The new handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add `using System.Windows.Input;`.

There are two edge cases. First, if any modifier is held (`Keyboard.Modifiers != ModifierKeys.None`), the handler returns without touching the event. Alt+F4 then still closes the window through the system path, and Ctrl or Shift combinations are left alone. Second, auto-repeat events (`e.IsRepeat`) are ignored. A key still held from the main window when the dialog opens must not silently choose a move type. Only a fresh press counts.

Some things stay the same. `Window_Loaded` still resets `MoveFloorValue` to `Unselected` on every showing. `Window_Closing` still saves the position only in the `Normal` state. Escape, like the cancel button, closes without calling `closeDelegate`, so `MoveFloorValue` remains `Unselected` and the caller's callback never fires. Since every keyboard path ends in `Close`, the position is saved exactly as with the mouse. The public `MoveFloorValue`, `closeDelegate` and `CloseDelegate` keep their names and signatures, so the caller's object initializer and lambdas compile and behave as before. The header comment now mentions the keyboard choices, so it keeps describing the dialog correctly.

Example one: the dialog opens and the user presses C with no modifier. Today the code-behind ignores it and `MoveFloorValue` stays `Unselected` until a button is clicked. With the change, `MoveFloorValue` becomes `Center`, `closeDelegate` runs while the window is still open, and the caller sees `Center` and takes the non-upper-left branch. Then `Close` runs and `Window_Closing` stores `Left`/`Top` if the window is `Normal`.

Example two: the user presses Alt+F4. `e.Key` is `Key.System` and `Keyboard.Modifiers` contains `Alt`, so the new handler returns at once and the window closes as it does today. The value stays `Unselected` and no callback is made. Pressing Home behaves like clicking the upper-left button, and the caller computes the upper-left vector.

A test should pin down several things. Pressing U or Home yields `UpperLeft` inside the callback, and pressing C yields `Center`. The callback runs exactly once before closing. Escape closes without invoking the callback and leaves `Unselected`. A repeated key event, or one with Ctrl or Shift held, neither changes the value nor closes the window. Clicking the buttons still produces the same values and callback order as before.

@@ -1,11 +1,13 @@
 /*
  * Deprecated dialog for choosing how a floor is moved, either upper-left or center. Loading resets
  * MoveFloorValue to Unselected. Each choice button stores its value, invokes closeDelegate and
- * closes, while Cancel closes without calling back. Every close path saves the window position to
+ * closes, while Cancel closes without calling back. The keys U or Home, C and Escape do the same
+ * as the upper-left, center and cancel buttons. Every close path saves the window position to
  * settings when the window is in its normal state.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using IxbeZo.Utils;
 using IxbeZo.Views.Info;
 using IxbeZo.Properties;
@@ -26,6 +28,7 @@
         public MoveFloorDialog()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -53,9 +56,12 @@
             }
         }
 
-        private void ButtonUpperLeft_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 移動方法を確定し、コールバックを呼んでから閉じる
+        /// </summary>
+        private void SelectMoveFloor(MoveFloorType moveFloorType)
         {
-            this.MoveFloorValue = MoveFloorType.UpperLeft;
+            this.MoveFloorValue = moveFloorType;
             if (this.closeDelegate != null)
             {
                 // Runs before Close, so the callback reads the chosen value while the window is
@@ -65,14 +71,14 @@
             this.Close();
         }
 
+        private void ButtonUpperLeft_Click(object sender, RoutedEventArgs e)
+        {
+            this.SelectMoveFloor(MoveFloorType.UpperLeft);
+        }
+
         private void ButtonCenter_Click(object sender, RoutedEventArgs e)
         {
-            this.MoveFloorValue = MoveFloorType.Center;
-            if (this.closeDelegate != null)
-            {
-                this.closeDelegate(this);
-            }
-            this.Close();
+            this.SelectMoveFloor(MoveFloorType.Center);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -80,5 +86,31 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave modified keys (Alt+F4 and the like) and auto-repeat to the default handling, so
+            // a key still held when the dialog opens does not choose anything.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.U:
+                case Key.Home:
+                    e.Handled = true;
+                    this.SelectMoveFloor(MoveFloorType.UpperLeft);
+                    break;
+                case Key.C:
+                    e.Handled = true;
+                    this.SelectMoveFloor(MoveFloorType.Center);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
     }
 }
